When no translation exists for the calendar's name key, the source list and every new calendar timeline show the raw translation key or a blank name. The plugin should fall back to the readable English name "Exchange Calendar" instead.

Today the timeline type and the source type both get their display name from a lambda that returns `translator.GetTranslation(SourceTypeNameTranslation)` unchanged. The timeline factory builds each `ExchangeCalendarTimeline` with `timeline.TimelineType.GetDefaultDisplayName()`, so every new calendar timeline inherits that same name. If the key has no translation, the translator probably hands back either the key itself or nothing. The user would then see the dotted key, or an empty entry, in the source list and as the name of each added timeline. The factory call already passes the literal "Exchange Calendar" as a readable name, but that value never reaches these two name lambdas.

I want one small static helper next to the key constant. It asks the translator for the name and returns "Exchange Calendar" when the result is null, whitespace, or equal to `SourceTypeNameTranslation`. I add the English name as a private constant beside the key. Both the `TimelineType` constructor and the `SourceType` registration then call the helper from their lambdas. I keep the lambdas rather than resolving the name once in the constructor. The existing comment promises lazy translation on every request, and a language change at runtime should still show up. I do not add a fallback for the description, because there is no existing readable description text to fall back to.

The helper treats "returns the key" and "returns empty" alike, since I cannot be sure which one the translator does for a missing entry. When a real translation exists, the lambdas return exactly what they return now. The wizard creates timelines through the registered factory, so it picks up the readable name with no change on its side. The comment about lazy translation needs a short addition that mentions the fallback. A test should use a translator that echoes the key and assert that the registered source type name is "Exchange Calendar". It should also use a translator that returns a real string and assert that string comes through unchanged.

Example: with no entry for the name key and a translator that echoes keys, the source type name today is the key string itself, and new timelines are named the same. With the helper, both read "Exchange Calendar". If the translator returns "Exchange-Kalender", that value is used as before.

@@ -32,6 +32,19 @@
     public class ExchangeCalendarPlugin
     {
         const string SourceTypeNameTranslation = "ManicTime.Plugin.ExchangeCalendar.Name";
+        const string DefaultSourceTypeName = "Exchange Calendar";
+
+        /// <summary>
+        /// Returns the translated source type name, or the English name when the translator has no
+        /// entry for the key and hands back nothing or the key itself.
+        /// </summary>
+        static string GetSourceTypeName(ITranslator translator)
+        {
+            var name = translator.GetTranslation(SourceTypeNameTranslation);
+            return string.IsNullOrWhiteSpace(name) || name == SourceTypeNameTranslation
+                ? DefaultSourceTypeName
+                : name;
+        }
 
         /// <summary>
         /// All work happens in the constructor: the injected registries are filled once, and the
@@ -48,7 +61,7 @@
         {
             // Multiple instances are allowed, so a user can add several calendar timelines, for
             // example one per account.
-            var timeLineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(SourceTypeNameTranslation))
+            var timeLineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => GetSourceTypeName(translator))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timeLineType);
@@ -63,9 +76,9 @@
                 () => new SingleGroupActivity());
 
             // The source type's name and description are translated lazily through the translator
-            // each time they are requested.
+            // each time they are requested; a missing name translation falls back to the English name.
             sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    () => translator.GetTranslation(SourceTypeNameTranslation), 5)
+                    () => GetSourceTypeName(translator), 5)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("/Resources/Images/ExchangeCalendar.ico")
                 .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
